The download test can pass or fail for the wrong reason when the page answers by sending a file. The worker request in the test ignores the length the runtime asks to send and copies from the offset to the end of the file. It also keeps nothing when the runtime sends a file by open handle instead of by name. The captured body should be exactly the bytes the runtime sends, from either kind of file send. If a file is shorter than the length requested, the test should fail loudly instead of comparing a short body.

The test runs a GET of Download/Download.aspx in-process through a SimpleWorkerRequest subclass named Request. It then compares the captured Body with the bytes of the file on disk. Answers sent from memory go through SendResponseFromMemory, which writes exactly length bytes into Body. Answers sent from a named file go through SendResponseFromFile(string, long, long). That override opens the file, sets Position to offset and calls CopyTo(Body), so the length argument is never used.

That is a real mismatch with what the runtime means. The runtime asks for a range: this file, starting at offset, for length bytes. Take a 10-byte file sent with offset 2 and length 5. The present code puts bytes 2 through 9 into Body, 8 bytes instead of 5. Today the test sends whole files, so offset is 0 and length is the file size, and the bug stays hidden. If Download.aspx ever sends part of a file, or sends a file in pieces with several calls, Body collects overlapping tails. The byte comparison then fails for a reason that has nothing to do with the page. Worse, a page that sends too few bytes could still look correct, because the test fills in the rest from disk itself.

The same goal, a Body that holds only what the runtime sends, exposes a second gap. HttpWorkerRequest has a second file overload, SendResponseFromFile(IntPtr handle, long offset, long length), used when a response writes a file by handle. Request does not override it, so the base SimpleWorkerRequest handles it, and that handling probably never reaches Body. If the page or a later version of it writes by handle, the test would see an empty or short body. It would blame the page for something the harness dropped. The comment on SendResponseFromFile already promises that answers sent from a file compare like answers sent from memory, and that should hold for both ways of sending a file.

I want one piece of copying logic that both overloads share. It is a private CopyRange(Stream, long, long) on Request. It sets Position to offset, then reads in chunks no larger than the bytes still owed, writes each chunk to Body and subtracts what it read. If Read returns 0 while bytes are still owed, it throws EndOfStreamException. The message says how many bytes were missing. A short file is a real fault in what the runtime was told to send, and the comparison should never quietly check a truncated body. That exception comes up through HttpRuntime.ProcessRequest's error handling, so the status or body assertions in AssertSends fail, which is what I want.

I considered keeping CopyTo and wrapping the stream so it stops after length bytes. The framework has no bounded stream, though, and writing one is more code than a simple loop. A loop also lets me tell "the file ended early" apart from "the runtime asked for nothing". A length of 0 or less makes the loop do nothing, so Body gains no bytes. If the runtime ever passed a negative length to mean "the rest", the test would fail visibly on the byte comparison rather than pass by accident.

For the handle overload I wrap the handle in a SafeFileHandle with ownsHandle set to false and open a read-only FileStream on it. Disposing the FileStream then leaves the handle open, because the runtime owns it and will probably close it itself. That needs Microsoft.Win32.SafeHandles, so the imports change too. Seeking on the shared handle moves its file pointer. The runtime has finished with the range once it hands it over, so that is probably harmless, and setting Position to offset keeps our read independent of where the pointer was.

The file name overload keeps its using block around File.OpenRead, so the file is still closed after each call. Neither overload buffers anything between calls, so several range calls for one response add their bytes to Body in the order the runtime sends them. That is the behaviour SendResponseFromMemory already has.

AssertSends and LinksSendTheExportedFiles need no new logic. They still wait on Done, check status 200 and the Content-Disposition name, and compare Body with File.ReadAllBytes(file). The difference is that the comparison now means what it says. For the workbook copied from Templates and the Masters_List.zip the export produces, a whole-file send gives offset 0 and length equal to the file size. The loop copies the same bytes CopyTo copied before, so the test outcome for a correct page stays the same.

The comments have to follow. The header comment says Request captures what the runtime writes. It should say that file sends are captured as the exact range requested, whether by name or by handle. The comment on SendResponseFromFile should say that exactly length bytes are copied and that an early end of file fails the request. The new handle overload gets its own short comment explaining why it exists and who owns the handle.

What the test pins down afterwards is that Body equals the exported file byte for byte. Over-long tails from ranged sends, missing bytes from short files and silent drops of handle-based sends each now show up as a failure of that assertion or of the request, rather than being covered up by the harness.

@@ -3,8 +3,10 @@
  * links as a GET run in-process by HttpRuntime. For each link it checks the status, the
  * Content-Disposition file name and the bytes sent. Request subclasses SimpleWorkerRequest: it
  * fixes the path to Download/Download.aspx, captures what the runtime writes and signals when the
- * request ends. The test waits on that signal before reading the results.
+ * request ends. Files the runtime sends, by name or by handle, are captured as exactly the range it
+ * asks for. The test waits on that signal before reading the results.
  */
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.IO;
 using System.Threading;
@@ -61,15 +63,39 @@
             public override void SendResponseFromMemory(byte[] data, int length) { Body.Write(data, 0, length); }
 
             /// <summary>
-            /// Copies from offset into Body, so answers sent from a file compare like answers sent
-            /// from memory.
+            /// Copies exactly length bytes from offset into Body, so answers sent from a file compare
+            /// like answers sent from memory. A file that ends before length bytes fails the request.
             /// </summary>
             public override void SendResponseFromFile(string filename, long offset, long length)
             {
                 using (var file = File.OpenRead(filename))
+                    CopyRange(file, offset, length);
+            }
+
+            /// <summary>
+            /// Same as the file name overload, for files the runtime sends by open handle. The handle
+            /// stays owned by the runtime and is not closed here.
+            /// </summary>
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                using (var file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
+                    CopyRange(file, offset, length);
+            }
+
+            /// <summary>
+            /// Writes length bytes of file, starting at offset, into Body.
+            /// </summary>
+            private void CopyRange(Stream file, long offset, long length)
+            {
+                file.Position = offset;
+                var buffer = new byte[81920];
+                while (length > 0)
                 {
-                    file.Position = offset;
-                    file.CopyTo(Body);
+                    int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                    if (read == 0)
+                        throw new EndOfStreamException("The file ended " + length + " bytes before the length the runtime asked to send.");
+                    Body.Write(buffer, 0, read);
+                    length -= read;
                 }
             }
 
